The strength figures this service reports rest only on sets of exactly one rep. A client who trains in triples or fives but rarely tests a true single gets no personal best at all and a flat or empty progress line, even while they are clearly getting stronger. We want an estimated one-rep max for an exercise, both as a single best figure and as a day-by-day line of new estimated highs. Low-rep sets should feed it, while very high-rep sets, where such estimates are unreliable, are left out. The existing single-rep results should stay exactly as they are.

Today every strength figure in this class is filtered on `Repetitions == 1`. `GetPersonalBestForExercise` orders one-rep sets by weight and takes the first, cast to `double?` so that an empty result is null. `GetExerciseHistory` groups one-rep sets by calendar day, takes each day's maximum, and then walks the days keeping only those that beat the running best. `GetExerciseSetHistory` lists raw sets for any rep count, but it reports weights moved, not strength, and a 5-rep weight cannot be compared with a 1-rep weight.

That leaves a real gap for the typical lifter. Suppose a client logs only sets of five at 80. The personal best is null and the history is empty, because no row passes the single-rep filter. Suppose another client hits a single at 100 on one day and a triple at 95 a week later. The history shows only the first day at 100, even though a triple at 95 usually means more strength than a single at 100. The service's purpose is to show strength progress, and for these clients it shows nothing useful.

I plan to add an estimate based on the Epley formula: weight times (1 + reps / 30). It is the most widely used single-term estimate, it is easy to explain to a client, and it needs nothing beyond the weight and rep count already stored on each set. For a single I return the weight as logged and do not inflate it by a thirtieth. That way a true single never ranks above itself, and someone who only does singles gets the same figures from the estimate as from the existing methods. I round the estimate to one decimal, so that 95 × 1.1 comes out as 104.5 rather than carrying floating-point noise into what is shown.

Rep-based estimates drift badly as reps go up, so I cap the sets that count at ten reps, held in a private constant `MaxRepsForEstimate`. The lower bound is one. That also drops any zero or negative rep counts that might be in the log. Sets of 0 reps would otherwise produce an estimate equal to the weight for a lift that never happened.

I add this as two new public methods, `GetEstimatedOneRepMax` and `GetEstimatedOneRepMaxHistory`, and leave the existing ones alone. One alternative would be a flag on `GetPersonalBestForExercise` and `GetExerciseHistory`. But the leaderboard service is built around this class and probably ranks on the true single-rep best, so changing what those methods return, or even their signatures, could quietly alter rankings. Separate methods keep every current caller getting exactly what it gets now.

Both new methods need the same join: completed training days for the user, their entries for the exercise, and the sets of those entries, limited to the rep range. I put that in one private query that projects into a small private class, `EstimableSet`, carrying the day's `Date`, the `Weight` and the `Repetitions`. The projection is the last operator before `ToListAsync`, so EF Core only has to translate a member-init select, which it handles. I compute the estimate in memory after loading, not inside the query. The formula then never has to be translated to SQL. The number of candidate sets per user and exercise is modest, so loading them is cheap.

The estimated history needs the same "keep only new highs" walk that `GetExerciseHistory` does. I pull that loop out into a private static `KeepNewHighs` and have both history methods use it. The loop keeps its exact semantics: the running max starts at 0, the comparison stays strictly greater, and records are taken in the order given. The existing method therefore still drops a zero-weight day, still drops ties, and for daily bests of 100, 95, 100 and 105 still keeps only the days with 100 and 105. The comment that explained this moves onto the helper so it stays true where the logic now lives. The short comment in `GetExerciseHistory` stays above the call.

For the estimated history I group the loaded sets by `Date.Date`, as the single-rep history does, take each day's best estimate, and order by date ascending before the walk. The grouping and ordering happen in memory here, so there is no question about how the provider orders grouped results. The records are the existing `ExerciseProgressRecord` type with `Date` and `Weight`, where `Weight` now holds the estimate. The result can then be drawn by whatever already draws the single-rep line.

Worked through the examples: for the client with only fives at 80, `GetPersonalBestForExercise` still returns null, and `GetEstimatedOneRepMax` returns 80 × (1 + 5/30) = 93.33…, rounded to 93.3. For the client with a single at 100 and a later triple at 95, `GetExerciseHistory` still returns one record at 100. `GetEstimatedOneRepMaxHistory` returns two records: the first day at 100, because a single is taken as is, and the later day at 104.5. A set of 12 reps is ignored by both new methods.

The remaining edge cases are simple. With no qualifying sets, `GetEstimatedOneRepMax` returns null, matching the nullable convention of the existing personal-best method, and the history is empty. If a single and a heavier-estimating triple fall on the same day, that day's record carries the higher estimate. A set logged at weight 0 gives an estimate of 0 and never enters the history, because the running max starts at 0.

The file header describes what each query does, so it needs a sentence about the two estimating methods and the ten-rep cap. Otherwise it would describe the class incompletely. No existing signature, return value or order changes, and `GetExerciseSetHistory` is untouched.

Tests should pin down several things. A single at weight w estimates to exactly w. A triple at 95 estimates to 104.5. Sets above ten reps and sets of zero reps are ignored. The estimated personal best is null with no qualifying sets. The estimated history is ascending by date and drops ties and non-improving days. `GetExerciseHistory` still gives 100 and 105 for daily singles of 100, 95, 100 and 105, so the extracted helper has not shifted its behaviour.

@@ -3,7 +3,9 @@
  * strength figures for one exercise. Each query starts from the user's completed training days,
  * joins their exercise entries for the given exercise, and then joins the sets of those entries.
  * One method returns the heaviest one-rep weight, another builds a day-by-day line of new one-rep
- * highs, and a third lists every set done at a chosen rep count.
+ * highs, and a third lists every set done at a chosen rep count. Two more estimate a one-rep max
+ * from sets of one to ten reps with the Epley formula, as a single best figure and as a
+ * day-by-day line of new estimated highs, for clients who rarely test true singles.
  */
 using Microsoft.EntityFrameworkCore;
 using PowerCoach.Models;
@@ -13,6 +15,9 @@
     public class ExerciseHistoryService
     {
         private readonly PowerCoachDbContext _context;
+
+        // Epley estimates drift badly past about ten reps, so higher-rep sets feed no estimate.
+        private const int MaxRepsForEstimate = 10;
 
         public ExerciseHistoryService(PowerCoachDbContext context)
         {
@@ -38,6 +43,21 @@
                           .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Returns the highest estimated one-rep max over sets of 1 to MaxRepsForEstimate reps,
+        /// or null when the user has no such set. A single counts at its logged weight.
+        /// </summary>
+        public async Task<double?> GetEstimatedOneRepMax(Guid userId, Guid exerciseId)
+        {
+            var sets = await QueryEstimableSets(userId, exerciseId).ToListAsync();
+            if (sets.Count == 0)
+            {
+                return null;
+            }
+
+            return sets.Max(s => EstimateOneRepMax(s.Weight, s.Repetitions));
+        }
+
         public async Task<List<ExerciseProgressRecord>> GetExerciseHistory(Guid userId, Guid exerciseId)
         {
             // Get all relevant records, ordered by date
@@ -59,24 +79,29 @@
                                  .ToListAsync();
 
             // Keep only the days on which the best weight went up
-            var progression = new List<ExerciseProgressRecord>();
-            // Starting at 0 means a day only counts if its weight is above zero and above every
-            // earlier kept day.
-            double currentMax = 0;
+            return KeepNewHighs(rawData);
+        }        
 
-            foreach (var record in rawData)
-            {
-                // Strictly greater, so a tie with the current best is dropped; daily bests of 100,
-                // 95, 100 and 105 keep only the days with 100 and 105.
-                if (record.Weight > currentMax)
+        /// <summary>
+        /// Builds a day-by-day line of new estimated one-rep highs, so clients who rarely test
+        /// singles still see their strength trend. Each day counts its best estimate.
+        /// </summary>
+        public async Task<List<ExerciseProgressRecord>> GetEstimatedOneRepMaxHistory(Guid userId, Guid exerciseId)
+        {
+            var sets = await QueryEstimableSets(userId, exerciseId).ToListAsync();
+
+            var dailyBests = sets
+                .GroupBy(s => s.Date.Date)
+                .Select(g => new ExerciseProgressRecord
                 {
-                    progression.Add(record);
-                    currentMax = record.Weight;
-                }
-            }
+                    Date = g.Key,
+                    Weight = g.Max(s => EstimateOneRepMax(s.Weight, s.Repetitions))
+                })
+                .OrderBy(r => r.Date)
+                .ToList();
 
-            return progression;
-        }        
+            return KeepNewHighs(dailyBests);
+        }
 
         /// <summary>
         /// Gets the progress history for a specific exercise and a specific number of reps.
@@ -100,5 +125,60 @@
                           })
                           .ToListAsync();
         }
+
+        // Keeps only records whose weight beats every earlier kept record. Starting at 0 means a
+        // record only counts if its weight is above zero. The comparison is strictly greater, so a
+        // tie with the current best is dropped; daily bests of 100, 95, 100 and 105 keep only the
+        // days with 100 and 105.
+        private static List<ExerciseProgressRecord> KeepNewHighs(List<ExerciseProgressRecord> records)
+        {
+            var progression = new List<ExerciseProgressRecord>();
+            double currentMax = 0;
+
+            foreach (var record in records)
+            {
+                if (record.Weight > currentMax)
+                {
+                    progression.Add(record);
+                    currentMax = record.Weight;
+                }
+            }
+
+            return progression;
+        }
+
+        // Epley formula; a single is taken at its logged weight rather than inflated by a thirtieth.
+        private static double EstimateOneRepMax(double weight, int repetitions)
+        {
+            if (repetitions == 1)
+            {
+                return weight;
+            }
+
+            return Math.Round(weight * (1 + repetitions / 30.0), 1);
+        }
+
+        private IQueryable<EstimableSet> QueryEstimableSets(Guid userId, Guid exerciseId)
+        {
+            return from td in _context.TrainingDays
+                   where td.ClientId == userId && td.IsCompleted
+                   join te in _context.TrainingExercises on td.Id equals te.TrainingDayId
+                   where te.ExerciseId == exerciseId
+                   join es in _context.ExerciseSets on te.Id equals es.TrainingExerciseId
+                   where es.Repetitions >= 1 && es.Repetitions <= MaxRepsForEstimate
+                   select new EstimableSet
+                   {
+                       Date = td.Date,
+                       Weight = es.Weight,
+                       Repetitions = es.Repetitions
+                   };
+        }
+
+        private class EstimableSet
+        {
+            public DateTime Date { get; set; }
+            public double Weight { get; set; }
+            public int Repetitions { get; set; }
+        }
     }
 }
